Two database tests assert less than their comments promise. The add test checks only the sort number handed back, not the record actually stored. The change-counter test checks only the final total of 3. A wrong stored sort number, or steps raising the counter unevenly, would still pass.

In AddPutsSortNoZeroAfterTheLast the test adds with sort number 7 and then with 0, and asserts only that the ref field sortNo now holds 8. That proves what the service reports back. It does not prove what it stored. If the service wrote 0 or 7 into the record but returned 8 through the ref parameter, the test would pass. The comment's claim that the record "appends" is never checked against the listing.

In ChangeIdRisesWithAddModifyAndDelete only the counter's final value is compared with "3", and the results of ModifyCommonlyUsedDept and DeleteCommonlyUsedDept are thrown away. Suppose add leaves the counter unchanged, modify raises it once and delete raises it twice. The total is still 3, so the test passes even though the comment says each step raises the counter once. It would also pass if modify silently returned 0 while some other step made up the difference.

For the add test I keep the record id that the second Add returns. I list the user's records and require the listing to end with that record showing SortNo 8 and PlatForm 2. The list test already shows records ordered by sort number and the exact JSON shape, so ending with this object is the right expectation. For the counter test I read the counter after each step and expect "1", then "2", then "3". I also require modify and delete to answer 1. Checking each step, rather than adding some other overall check, is what pins down "each raises once".

Example: with the counter sequence add→0, modify→1, delete→3, the test today passes on the final "3". With the new checks it fails at the first read, which gives "0" instead of "1". In the add test, a service that stores 7 twice but reports 8 currently passes. Under the new check the listing ends in "\"SortNo\":7,\"PlatForm\":2}]" and the test fails. Every existing assertion stays in place, and the comments are updated to describe the stricter checks.

@@ -39,9 +39,12 @@
         public void AddPutsSortNoZeroAfterTheLast()
         {
             Add(7);
-            Add(0);
+            long recId = Add(0);
             // 7 is the highest so far, so sort number 0 appends as 7 + 1.
             Assert.Equal(8, sortNo);
+            // The stored record carries the same sort number and is listed last.
+            Assert.Equal(1, service.GetCommonlyUsedDeptInfo(userId, "Test", ref ret));
+            Assert.EndsWith("{\"RecId\":" + recId + ",\"DepId\":100,\"SortNo\":8,\"PlatForm\":2}]", ret);
         }
 
         [Fact]
@@ -79,11 +82,15 @@
         public void ChangeIdRisesWithAddModifyAndDelete()
         {
             Assert.Equal(0, service.GetCommonlyUsedDeptChange(userId, "Test", ref ret));
+            // Add, modify and delete each raise the counter once, so it reads 1, 2 and then 3.
             long recId = Add(1);
-            service.ModifyCommonlyUsedDept(recId, 2);
-            service.DeleteCommonlyUsedDept(recId);
             Assert.Equal(1, service.GetCommonlyUsedDeptChange(userId, "Test", ref ret));
-            // Add, modify and delete each raise the counter once, giving 3.
+            Assert.Equal("1", ret);
+            Assert.Equal(1, service.ModifyCommonlyUsedDept(recId, 2));
+            Assert.Equal(1, service.GetCommonlyUsedDeptChange(userId, "Test", ref ret));
+            Assert.Equal("2", ret);
+            Assert.Equal(1, service.DeleteCommonlyUsedDept(recId));
+            Assert.Equal(1, service.GetCommonlyUsedDeptChange(userId, "Test", ref ret));
             Assert.Equal("3", ret);
         }
 
